The attribute loop in InitJieYuanBaseAttr mixes adding up combat power, filling row labels and growing the height one row at a time beside a separate row counter. Make it simpler to follow, with the height derived from the number of rows. Tips must look and measure exactly as today.

For each usable attribute the loop body does two jobs. It keeps the totals, BaseCombatPower and BaseAttrHeight, and it also fetches a child of m_AttrRoot, activates it, positions it and writes two labels. The height is a second running count of something nRow already counts: both move once per attribute, in adjacent statements. Anyone who later adds a way to skip a row has to keep the two in step by hand.

I move the drawing into a private ShowRow that takes the row index, attribute id and value, and I add nRow * RowHeight to the height once, after the loop. That is the same product the row position already uses, so layout and measurement rest on one counter. I could leave the childCount test in the loop and pass the Transform in, but then the loop would still have to know about children. With the test as an early return in ShowRow, the loop only counts. SetRowLabel stays as it is, since it already covers the lookup shared by the name and the value.

The case to protect is more attributes than child rows. With three usable attributes and two children, the present code draws rows at y 0 and -RowHeight, draws nothing for the third, and still raises the height by three times RowHeight. In the new code ShowRow returns at once for index 2, nRow still reaches 3, and the height grows by the same amount. With no usable attribute, nRow stays 0 and nothing is added, as now.

BaseAttrHeight no longer grows during the loop, but the compound panel reads it only after InitJieYuanBaseAttr returns, so it gets the same number. The loop that hides spare children still starts from nRow. A test should pin the height, the power and the active children for fewer, equal and more attributes than rows.

@@ -54,21 +54,27 @@
 				continue;
 			}
 			BaseCombatPower += MyUtility.CalcCombatPowerByAdd(nValue, nAttrId);
-			if (nRow < m_AttrRoot.childCount)
-			{
-				Transform row = m_AttrRoot.GetChild(nRow);
-				row.gameObject.SetActive(true);
-				row.localPosition = new Vector3(row.localPosition.x, -nRow * RowHeight, row.localPosition.z);
-				SetRowLabel(row, "AttrName", UIManager.GetAttrNameById(nAttrId));
-				SetRowLabel(row, "AttrValue", "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nAttrId));
-			}
-			BaseAttrHeight += RowHeight;
+			ShowRow(nRow, nAttrId, nValue);
 			nRow++;
 		}
+		BaseAttrHeight += nRow * RowHeight;
 		for (int i = nRow; i < m_AttrRoot.childCount; i++)
 		{
 			m_AttrRoot.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+
+	private void ShowRow(int nRow, int nAttrId, int nValue)
+	{
+		if (nRow >= m_AttrRoot.childCount)
+		{
+			return;
+		}
+		Transform row = m_AttrRoot.GetChild(nRow);
+		row.gameObject.SetActive(true);
+		row.localPosition = new Vector3(row.localPosition.x, -nRow * RowHeight, row.localPosition.z);
+		SetRowLabel(row, "AttrName", UIManager.GetAttrNameById(nAttrId));
+		SetRowLabel(row, "AttrValue", "+" + UIManager.GetAttrValueTxt(nValue, (EPropertyType)nAttrId));
 	}
 
 	private static void SetRowLabel(Transform row, string strName, string strText)
